Players can only sit through a voice-over or throw the whole dialogue away with the skip button, which ends it and fires its completion event at once. There is no way to move on by a single line, for example after reading a subtitle faster than it is spoken. The dialogue player should allow stepping to the next subtitle line, with the audio jumping to the matching spot so bubbles and sound stay in step. Stepping past the last line should finish the clip normally. Scenes should be able to show an optional button for this without every existing scene needing one.

Today `PlayScript` drives everything from two countdowns. It sets `timer` to the gap between one line's `Timestamp` and the previous one's, then counts it down by `Time.deltaTime` on every frame where `Paused` is false. Once the gap has run out it shows the line's bubble. After the last line a second countdown waits out `script.VO.length` minus the last timestamp, slides the bubbles out, hides `SkipDialogueBtn`, waits one second and invokes the completion event. The only way for a caller to intervene is `EndDialogue`, which stops the coroutine, destroys both bubbles, stops the audio and invokes `CompleteEvent` at once. That is all or nothing. Nothing lets a player who has already read a line move on to the next one.

The countdowns are the natural place to hook in. Each one already checks a flag every frame, `Paused`, and chooses between pausing and advancing. I add a second flag, `skipLineRequested`, and give it its own branch between those two. When it is set and the dialogue is not paused, the flag is cleared, `timer` drops to zero and the audio is moved. The loop then ends after its usual `yield return null`, and the existing code shows the next bubble. The public entry point, `SkipToNextLine`, only raises the flag. The coroutine remains the only thing that touches `timer`, the bubbles and the clip position, so no second code path has to know how bubbles rotate from primary to secondary.

The audio has to move with the subtitles. The bubble timing comes from `Time.deltaTime`, not from `VOSource.time`, so skipping a gap without seeking would leave the voice one gap behind the text for the rest of the clip. Inside the line loop I seek to `curLine.Timestamp`, the line about to appear. Counting its own next gap from that point keeps the two aligned again. For example, with timestamps 0, 2.5 and 6 on a 10 second clip, a skip 1 second into the 2.5 second gap sets `VOSource.time` to 2.5. The second line appears on the next frame, and the 3.5 second gap then runs while the audio plays from 2.5 to 6. Under the present lines that skip is impossible, and the same press on the skip button would end the whole dialogue instead.

The seek goes through a small helper, `SeekVO`, because setting `AudioSource.time` at or past the clip length is not a valid position. A timestamp can in principle sit at the very end of the clip, or the clip can be missing. In that case the helper calls `VOSource.Stop()`, because there is nothing left to hear. Otherwise it sets `time`, clamped at zero. The final countdown does not need a seek. Past the last line there is nothing left to show, so a skip there stops the source, zeroes `timer` and lets the normal ending run: both bubbles slide out, the buttons hide, the one second wait happens and the completion event fires. That follows the task: skipping past the last line finishes the clip the ordinary way rather than acting like `EndDialogue`.

Pausing needs care. `PauseScript` sets `Paused`, and the countdowns stop running while it is true. I make `SkipToNextLine` ignore requests while paused. Otherwise a press on a paused dialogue would jump the audio while it is supposed to be frozen. The loop also checks `Paused` before the skip branch. A request raised just before a pause therefore waits until the dialogue resumes, then seeks. After the gap loop the existing `while (Paused)` wait is followed by `VOSource.UnPause()`, so a source left paused by that ordering is resumed before the bubble appears.

Requests must not leak from one dialogue into the next. `PlayDialogue` stops the previous coroutine with `StopCoroutine` and starts a new one, and the coroutine body runs up to its first yield straight away. So I reset `skipLineRequested` at the top of `PlayScript`, next to where `CompleteEvent` is stored. `StopDialogue` clears it as well, together with a new `scriptRunning` flag.

That flag is needed because `currentPlayingScript` is never set back to null when a script finishes, so it cannot tell whether anything is running. `IsBusy` is no good either. It only reflects `VOSource.isPlaying`, which its own comment says turns false while paused, and it would be false after a stop. `scriptRunning` becomes true when `PlayScript` starts and false at the end, before the final one second wait, and in `StopDialogue`. A press during that last second, or after `BookManager` has stopped the dialogue, does nothing.

The first line has no countdown, because `curLineNum == 0` skips the gap loop. A request arriving then is simply consumed by the first real gap, which is the next line, and that is what the player meant. Lines whose gap is zero or negative also never enter a countdown, so a pending request carries over to the next positive gap. Lines with empty text still take their gap and show no bubble. A skip into such a line moves the audio to its timestamp and shows nothing new. That matches how those lines already behave in normal playback.

For the UI I add an optional `NextLineBtn` `GameObject`, shown and hidden at the same moments as `SkipDialogueBtn`. That means hidden in `Awake` and in `EndDialogue`, shown when `PlayScript` starts, and hidden when it finishes. Unlike `SkipDialogueBtn` it must tolerate being unassigned. Existing scenes have no reference to it, and a bare `SetActive` in `Awake` would throw there. So every toggle goes through `SetNextLineButtonActive`, which does nothing when the field is null. A tooltip marks the field as optional in the inspector.

I keep `StopDialogue`'s current button handling. It does not hide `SkipDialogueBtn` today, and I do not start hiding the new button there either. A stale button stays harmless, because `scriptRunning` is false after the stop.

I considered pulling the two nearly identical countdown loops into one helper coroutine and yielding it from `PlayScript`. I decided against it. `StopDialogue` and `PlayDialogue` stop only the outer `IEnumerator` held in `currentPlayingScript`, and a nested coroutine started with `StartCoroutine` would keep running, and keep pausing and unpausing `VOSource`, after its parent was stopped. Writing the skip branch into both loops costs a few repeated lines but keeps the single `StopCoroutine` call able to halt everything, which is what the field's own comment relies on.

I also considered seeking on `VOSource.time` first and deriving the bubble timing from the audio clock. That would change the behaviour of every dialogue, including ones never skipped, and would interact with pause and mute in ways the current deltaTime countdown avoids. Seeking only when a skip happens leaves unskipped playback exactly as it is.

Callers are unaffected. `PlayDialogue`, `StopDialogue`, `EndDialogue`, `IsBusy` and `PauseScript` keep their signatures and results. The completion event is still invoked once per finished script, from the same place. `DonderSpeaker` and `ItemCollector` probably read `IsBusy` to decide whether to talk. After a skip past the last line, `IsBusy` turns false at once because the source is stopped, which is accurate, since nothing is playing any more. Mute handling is untouched: a seek does not change `VOSource.mute`.

A test should pin several things down. First, with timestamps 0, 2.5 and 6 and a 10 second clip, a skip during the first gap shows the second bubble on the next frame with `VOSource.time` at 2.5, and the third bubble appears 3.5 seconds later. Second, a skip after the last line leads to the bubbles sliding out and the completion event firing exactly once, one second later. Third, a skip while paused has no effect. Fourth, a skip after `StopDialogue` has no effect. Fifth, a new `PlayDialogue` does not inherit a request left pending by the previous script. Finally, with `NextLineBtn` left unassigned, `Awake` and a full playback run without exceptions.

@@ -20,6 +20,8 @@
         [SerializeField] private GameObject DialogueBubblePrefab;
         [SerializeField] private Transform DialogueParent;
         [SerializeField] private GameObject SkipDialogueBtn;
+        [Tooltip("Optional button that advances the subtitles to the next line.")]
+        [SerializeField] private GameObject NextLineBtn;
 
         [SerializeField] private DonderSpeaker Donder;
 
@@ -37,6 +39,17 @@
 
         private bool Paused;
 
+        /// <summary>
+        /// True from the start of PlayScript until it finishes or is stopped; line skips are only
+        /// accepted in that window.
+        /// </summary>
+        private bool scriptRunning;
+
+        /// <summary>
+        /// Set by SkipToNextLine and consumed by the next running countdown in PlayScript.
+        /// </summary>
+        private bool skipLineRequested;
+
         private DialogueContainer primary;
         private DialogueContainer secondary;
 
@@ -50,6 +63,15 @@
             ToggleImage.sprite = PlayerPrefs.GetInt("mute") == 0 ? MuteSprite : UnmuteSprite;
 
             SkipDialogueBtn.SetActive(false);
+            SetNextLineButtonActive(false);
+        }
+
+        private void SetNextLineButtonActive(bool active)
+        {
+            if (NextLineBtn != null)
+            {
+                NextLineBtn.SetActive(active);
+            }
         }
 
         public void PlayDialogue(DialogueScript script, UnityEvent completeEvent)
@@ -78,6 +100,8 @@
             }
             VOSource.Stop();
             Paused = false;
+            scriptRunning = false;
+            skipLineRequested = false;
         }
 
         [ContextMenu("End dialogue")]
@@ -91,6 +115,7 @@
             // have been started before this is called.
             CompleteEvent.Invoke();
             SkipDialogueBtn.SetActive(false);
+            SetNextLineButtonActive(false);
         }
 
         public void PauseScript(bool pause)
@@ -104,6 +129,31 @@
         {
             // Reflects only whether the VO clip is playing; a paused clip counts as not busy.
             return VOSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Advances the running dialogue to its next line: the current wait is cut short and the VO
+        /// jumps to that line's timestamp. After the last line it skips to the end of the clip.
+        /// Ignored while paused or when no dialogue is running.
+        /// </summary>
+        public void SkipToNextLine()
+        {
+            if (!scriptRunning || Paused)
+            {
+                return;
+            }
+            skipLineRequested = true;
+        }
+
+        private void SeekVO(float time)
+        {
+            if (VOSource.clip == null || time >= VOSource.clip.length)
+            {
+                // Nothing left to hear after this point.
+                VOSource.Stop();
+                return;
+            }
+            VOSource.time = Mathf.Max(0f, time);
         }
 
         private IEnumerator PlayScript(DialogueScript script, UnityEvent completeEvent)
@@ -112,6 +162,9 @@
             float timer;
             CompleteEvent = completeEvent;
             SkipDialogueBtn.SetActive(true);
+            scriptRunning = true;
+            skipLineRequested = false;
+            SetNextLineButtonActive(true);
 
             VOSource.clip = script.VO;
             VOSource.Play();
@@ -130,6 +183,14 @@
                         if (Paused)
                         {
                             VOSource.Pause();
+                        }
+                        else if (skipLineRequested)
+                        {
+                            // Jump straight to this line, moving the audio along so the bubbles
+                            // stay aligned with it.
+                            skipLineRequested = false;
+                            timer = 0;
+                            SeekVO(curLine.Timestamp);
                         }
                         else
                         {
@@ -179,6 +240,13 @@
                 {
                     VOSource.Pause();
                 }
+                else if (skipLineRequested)
+                {
+                    // Past the last line there is nothing to show, so skip the rest of the clip.
+                    skipLineRequested = false;
+                    timer = 0;
+                    VOSource.Stop();
+                }
                 else
                 {
                     timer -= Time.deltaTime;
@@ -197,6 +265,9 @@
             }
 
             SkipDialogueBtn.SetActive(false);
+            SetNextLineButtonActive(false);
+            scriptRunning = false;
+            skipLineRequested = false;
 
             yield return new WaitForSeconds(1f);
 
